When the restart wait begins already expired, as it does for the first frog race restart, the signal telling frogs to remove themselves is raised and withdrawn within a single frame. Old frogs can miss it and linger into the next race. Every frog should get a chance to see it, without lengthening ordinary restarts.

While ReStart_on is set, Update raises Destroy_on, adds the frame time to ReStart_on_timer, and lowers Destroy_on as soon as the total reaches 3. That works when the timer starts from 0, because the flag then stays up for about three seconds. But the field comment says the timer starts at 10, so the first restart is already past the limit when it begins. Destroy_on goes true and back to false inside one Update call, and nothing that polls it from another Update can ever observe it.

The frogs do poll it: FrogRace_Apc tests ReStart_on together with its own on flag, or Destroy_on. The ReStart_on half probably rescues some frogs, depending on which Update runs first, but completing the restart most likely lowers that flag too, so a frog updated after this controller would miss both. A survivor would also keep writing its x position into fields such as Apc_Run1, which probably disturbs the next race as well as leaving an extra frog in a lane.

Starting the timer at 0 is the obvious alternative, but it would impose the full wait on the first restart, and UI_open deliberately sets ReStart_on_timer to 10 as well. I prefer to keep the timer's meaning and require that Destroy_on was already up when this Update began before a restart may finish. Frogs updated after the controller then see the flag on the frame it is raised, and frogs updated before it see it on the following frame, so script order stops mattering. I still add the frame time on the raising frame, so a restart starting from 0 finishes at the same moment as today, unless one frame alone covers the whole 3 seconds.

With the timer at 10 and frames of 0.02 s, the present check sees 10.02 and drops Destroy_on immediately. With the new condition the first frame reaches 10.02 but leaves Destroy_on true, and the second reaches 10.04 and completes. From 0, one frame gives 0.02 and the flag stays up either way. A test should pin down that Destroy_on is still true after the first Update of an expired restart and false after the second, and that a restart from 0 keeps its length. The field comment promises completion on the first frame, so it has to change too.

@@ -23,8 +23,8 @@
     public static bool Over_on;
     public static bool ReStart_on;
     /// <summary>
-    /// Seconds into the restart wait. It starts at 10, so the first restart completes on its first
-    /// frame.
+    /// Seconds into the restart wait. It starts at 10, so the first restart skips the 3 s wait and
+    /// completes on its second frame, after every frog has had a chance to see Destroy_on.
     /// </summary>
     public static float ReStart_on_timer;
     public static bool ReWard_on;
@@ -172,10 +172,15 @@
         }
         // While restarting, Destroy_on stays raised so the frogs remove themselves. After 3 s it
         // drops and ReStart prepares the next race.
+        // ReStart_on_timer can already be past 3 when a restart begins. Destroy_on must still
+        // outlast the frame that raised it, or frogs that update after this controller never
+        // see it, so a restart only completes if the flag was up before this Update.
         if (ReStart_on)
         {
+            bool Destroy_raised = Destroy_on;
             Destroy_on = true;
-            if ((ReStart_on_timer += Time.deltaTime) >= 3)
+            ReStart_on_timer += Time.deltaTime;
+            if (Destroy_raised && ReStart_on_timer >= 3)
             {
                 ReStart_on_timer = 0;
                 Destroy_on = false;
